The test button on the network copying test window always copies the same three files, whose paths are written into the click handler. Trying the copier with other files, or on a machine without that folder, means editing and rebuilding the window. The button should instead let the person testing choose which files to copy, picking several at once. It should start in the usual test folder and later reopen where the previous pick was made. Closing the picker without choosing should copy nothing. The checksum file name and the destination stay as they are.

Today `buttonTest_Click` builds a string array of three fixed paths under `C:\stls` and hands it, through `ToList()`, to a new `NetworkDriveCopier`. That copier also gets a `StorageInfo`, the checksum file name `"test.sfv"` and the window's `stateNotifier`. It then calls `TransterFiles` with a fixed UNC destination and the window handle. The window is a manual test harness, so the file list is the input a tester most wants to vary. The destination and the checksum name describe where and how the copy goes, which is the copier's own behaviour. Having the file list fixed in code makes the harness useful only on the machine those paths exist on.

The natural fix is a file picker at click time. WPF already provides one in `Microsoft.Win32.OpenFileDialog`. It supports `Multiselect`, and `ShowDialog(Window)` returns a nullable bool, so the window can pass itself as owner. That is the only new import. A text box for paths or a config entry would mean changing the XAML or a stored settings format, and other code may rely on those. The dialog keeps the change inside this class.

I move the choice into a private method, `SelectTestFiles`, placed after `LoadLanguageFromLanguageFile`. It returns the chosen `FileNames`, or null when the dialog is cancelled or returns nothing. The click handler returns early on null. In that case no settings file is read and no copier is built. Before, a click always started a transfer of the three fixed files. With the picker, cancelling the dialog is the clear signal that nothing should be copied. Copying the old defaults as a fallback would surprise the user.

The old folder should not be lost completely. I keep `C:\stls` as a constant, `DefaultTestFilesFolder`, and use it as the starting value of an instance field, `lastTestFilesFolder`. The dialog gets it as `InitialDirectory` only when `Directory.Exists` is true. On a machine without that folder, the dialog falls back to its own default. A non-existent initial directory would otherwise confuse the picker. After a successful pick, the field becomes `Path.GetDirectoryName` of the first chosen file. `Path` resolves to `System.IO.Path`, because `System.Windows.Shapes` is not imported. With `Multiselect`, all names come from one folder, so the first file is enough. The field is per window instance, so the folder is remembered only while this window lives. That is enough for a test harness.

`CheckFileExists` stays true, so a typed name that does not exist never reaches the copier. Before, a missing fixed file would only show up inside the transfer. The filter is simply all files. The harness already mixes `.eoff` and `.dentalCAD`, and narrowing it would block other formats the copier might be tested with.

As an example, under the present lines a click passes `C:\stls\1 (2).eoff`, `C:\stls\sample2.dentalCAD` and `C:\stls\merged.dentalCAD` to the copier, whatever the tester wants. With the new lines, suppose the tester picks `D:\scans\a.eoff` and `D:\scans\b.dentalCAD`. The copier gets exactly those two paths, in the dialog's order. The next click opens the picker in `D:\scans`. If the tester presses Cancel on the first click, `ShowDialog` returns false and the handler returns. `LoadFromFile` is never called and no `NetworkDriveCopier` is created.

The rest of the handler stays as it is. That covers the settings load, the `StorageInfo` with its comment about rooted destinations, `"test.sfv"`, the UNC destination and the handle passed to `TransterFiles`. The constructor and `LoadLanguageFromLanguageFile` are untouched, so the startup code that runs the window with `app.Run(new TestWindow())` behaves the same. The only new names are private, so nothing outside depends on them. The comment above the handler's `StorageInfo` line still holds, because the destination is unchanged.

A manual test should check three things. Cancelling the picker starts no copy and shows no progress in the notifier. Choosing several files passes all of them. The second click opens in the folder of the first pick. It should also check that the picker still opens when `C:\stls` does not exist, just without that starting folder.

@@ -4,6 +4,7 @@
  * own notifier.
  */
 using DentalConfig;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class TestWindow : Window
     {
+        /// <summary>
+        /// Folder the file picker opens in the first time; later it opens where the last pick was made.
+        /// </summary>
+        private const string DefaultTestFilesFolder = @"C:\stls";
+
+        private string lastTestFilesFolder = DefaultTestFilesFolder;
+
         public TestWindow()
         {
             InitializeComponent();
@@ -28,7 +36,12 @@
 
         private void buttonTest_Click(object sender, RoutedEventArgs e)
         {
-            string[] testFiles = new string[] { @"C:\stls\1 (2).eoff", @"C:\stls\sample2.dentalCAD", @"C:\stls\merged.dentalCAD" };
+            string[] testFiles = SelectTestFiles();
+            if (testFiles == null)
+            {
+                // The user closed the picker without choosing; nothing is copied.
+                return;
+            }
             Model.NetworkCopyingSettings settings = Model.NetworkCopyingSettings.LoadFromFile(@"T:\SourceCode\DesktopApps\NET\DentalDBV3\DentalDB\config\networkcopyingsettings.xml");
             // StorageInfo matters only for a relative destination; the UNC destination passed
             // below is rooted, so StartTransferFiles uses it as is.
@@ -75,6 +88,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lets the user pick the files to copy; returns null when the picker is cancelled.
+        /// </summary>
+        private string[] SelectTestFiles()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Title = "Select files to copy",
+                Multiselect = true,
+                CheckFileExists = true,
+                Filter = "All files (*.*)|*.*"
+            };
+            if (Directory.Exists(lastTestFilesFolder))
+            {
+                dialog.InitialDirectory = lastTestFilesFolder;
+            }
+
+            if (dialog.ShowDialog(this) != true || dialog.FileNames.Length == 0)
+            {
+                return null;
+            }
+
+            lastTestFilesFolder = Path.GetDirectoryName(dialog.FileNames[0]);
+            return dialog.FileNames;
+        }
+
 
     }
 }
